The trap settings on SNMPServerInfo accept any integer. A port of 70000, a generic trap type of 9 or a negative specific trap type is stored without complaint, although the specific type carries a comment giving its range as 0 to 999999. The mistake can only surface later, when a trap is sent, far from where it was made. Assigning an impossible port or trap type should fail at once with an out-of-range argument error that names the setting and its allowed range. Defaults, member names and valid values must keep working, including a zero local port and a zero port for the additional host.

The three ports and the two trap types are plain public int fields today. A field takes whatever int it is given, so the class has no moment at which it could object. The only hint of a limit is the comment above SpecificTrapType, "range 0 .. 999999", and nothing enforces it. The ports and GenericTrapType do not even have that much, only their initial values.

Two inputs show the effect. With the present lines, setting ManagementHostTrapListenPort to 70000 succeeds and reading it back gives 70000, which no UDP endpoint can use. Setting SpecificTrapType to 1000000 also succeeds, one past the documented maximum. With the new lines both assignments throw ArgumentOutOfRangeException. The first names ManagementHostTrapListenPort, carries 70000 as the actual value and says the value must be between 1 and 65535. The second says between 0 and 999999. In both cases the previous value stays in place, because the check runs before the backing field is written.

I want the check at assignment because that is where the wrong number and the code responsible for it are both at hand. The alternative that suggests itself is a separate method that inspects the whole object and reports problems. It would leave the fields alone, but it only helps if every place that fills in a server remembers to call it, and forgetting it gives exactly the silent acceptance we have now. Clamping to the nearest legal value is worse still: a trap would go to port 65535 when somebody typed 70000, and nobody would be told.

So the five integers become properties under their existing names, each with a private backing field that holds the same default as before: 162 for the two listen ports, 161 for the local send port, 6 for the generic type and 0 for the specific type. Ordinary reads, assignments and object initializers compile unchanged. The host names, OIDs and community string stay as fields. Their validity is a different and fuzzier question, and a strict rule there could reject something that works today.

The bounds need some care. The main management host needs a real destination port, so its range starts at 1. The local send port may be 0, since binding to port 0 is the usual way to ask the system for any free port, and refusing it would break a legitimate configuration. The additional host is optional and defaults to null, so a configuration without one may well hold 0 as its port. I accept 0 there too and say why in a comment, rather than make an unused setting block the whole entity.

For GenericTrapType the range is 0 to 6, which are the generic trap codes SNMPv1 defines, with 6 meaning enterprise specific. That matches the default. For SpecificTrapType I take the range the comment already states and do not widen it to what the protocol might allow, because the comment is the only statement of intent the class gives. It moves into the member's summary so that it shows up alongside the property.

All five setters go through one small helper that takes the property name, the value and the two bounds, and returns the value if it fits. That keeps the comparison inclusive at both ends in a single place and makes the messages uniform. It needs the System namespace for the exception type, hence the extra using. Copying an entity probably assigns through these same member names; since the source can only hold accepted values, the setters would let them all pass.

There are two things to check in the rest of the program. A property cannot be passed by ref or out, and code that looks these members up by reflection as fields would no longer find them. Saved configurations are the other point: if one already holds an impossible number, loading it will now raise the exception instead of carrying the number along. That is the wanted outcome, but whoever loads such data probably needs to be ready for it.

A test should pin the edges on both sides. For the main port, 1 and 65535 are accepted while 0 and 65536 are refused; for the other two ports 0 is accepted and -1 refused; GenericTrapType takes 6 and refuses 7; SpecificTrapType takes 999999 and refuses 1000000. It should also confirm that a fresh instance still reports the old defaults, that the exception's ParamName is the property's name, and that a refused assignment leaves the earlier value readable.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 using System.Reflection;
 
@@ -13,6 +14,13 @@
     {
         private const string _class = "SNMPServerInfo";
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private const int _maxPort = 65535;
+
+        private int _managementHostTrapListenPort = 162;
+        private int _additionalManagementHostTrapListenPort = 162;
+        private int _localTrapSendPort = 161;
+        private int _genericTrapType = 6;
+        private int _specificTrapType = 0;
 
         /// <summary>
         /// Creates a new instance of SNMPServerInfo.
@@ -23,17 +31,41 @@
 
 		public string ManagementHost = null;
 		public string AdditionalManagementHost = null;
-		public int ManagementHostTrapListenPort = 162;
-		public int AdditionalManagementHostTrapListenPort = 162;
+		public int ManagementHostTrapListenPort
+		{
+			get { return _managementHostTrapListenPort; }
+			set { _managementHostTrapListenPort = checkRange("ManagementHostTrapListenPort", value, 1, _maxPort); }
+		}
+		// 0 is accepted because the additional host is optional
+		public int AdditionalManagementHostTrapListenPort
+		{
+			get { return _additionalManagementHostTrapListenPort; }
+			set { _additionalManagementHostTrapListenPort = checkRange("AdditionalManagementHostTrapListenPort", value, 0, _maxPort); }
+		}
 		public string EnterpriseOID = "1.3.6.1.4.1.24.0";
-		public int LocalTrapSendPort = 161;
+		// 0 lets the system choose a free port
+		public int LocalTrapSendPort
+		{
+			get { return _localTrapSendPort; }
+			set { _localTrapSendPort = checkRange("LocalTrapSendPort", value, 0, _maxPort); }
+		}
 
 		/// <summary>
-		/// default: 6
+		/// default: 6, range 0 .. 6
 		/// </summary>
-		public int GenericTrapType = 6;
-		// range 0 .. 999999
-		public int SpecificTrapType;
+		public int GenericTrapType
+		{
+			get { return _genericTrapType; }
+			set { _genericTrapType = checkRange("GenericTrapType", value, 0, 6); }
+		}
+		/// <summary>
+		/// range 0 .. 999999
+		/// </summary>
+		public int SpecificTrapType
+		{
+			get { return _specificTrapType; }
+			set { _specificTrapType = checkRange("SpecificTrapType", value, 0, 999999); }
+		}
 		public string CommunityString = "public";
 
 		/// <summary>
@@ -41,6 +73,16 @@
 		/// Default: 1.3.6.1.4.1.24.12.10.22.64 (vMS)
 		/// </summary>
 		public string ApplicationTrapOID = "1.3.6.1.4.1.24.12.10.22.64";
+
+        private static int checkRange(string property, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(property, value,
+                    "Value must be between " + min + " and " + max + ".");
+            }
+            return value;
+        }
 
         protected override string getName()
         {
